While one run of a command is active, every further accepted Execute call waits its turn, and callers cannot take those waiting runs back. Cancel reaches only the active run, so the next one simply starts after it. Callers need CancelPending() to drop every run that has not started, leave the active one alone and return how many were dropped. Each dropped run should still be reported through OnCommandExecuted as Cancelled, with WasStarted on the result telling it apart from a run cancelled midway. PendingCount should tell how many runs are waiting. Existing calls must behave as before.

Execute accepts a call, starts a task, and that task waits on ExecutionSemaphore, which has a single slot. The wait takes no token. Once a call is accepted, then, nothing can call it back: it sits there until the slot is free and then goes ahead. The header comment states the other half of the problem itself, namely that Cancel reaches only the active run, because the token source is created only after the wait is over.

Take a command with run A active and runs B and C accepted behind it. Today a user who wants everything behind A gone has only Cancel. That signals A, and when A ends B gets the slot with a fresh, uncancelled source, then C after it. Calling Cancel three times in a row does not help either, since B and C have no source of their own at that moment. With the new behaviour, CancelPending returns 2, B and C are each reported as Cancelled without their action being invoked, and A carries on untouched.

I keep the two operations separate rather than making Cancel broader. Cancel belongs to the base class, and existing callers probably rely on it stopping one run and letting the next proceed. A caller who wants to clear everything can call CancelPending first and Cancel second. That order matters, because the other way round B could slip into the slot between the two calls.

The simplest mechanism would be one token passed to WaitAsync and cancelled on demand. That is most of the answer, but alone it leaves a race. WaitAsync can succeed just as CancelPending is called, and then the count handed back and the run's actual fate could disagree. I want the returned number to equal the number of runs that really never start, so the decision has to be made in one place under one lock.

So each accepted run joins a batch, which is just the CancellationTokenSource current at that time, and a counter goes up. CancelPending swaps in a new batch and sets the counter to zero under the lock. When a run comes out of the wait with the slot, it takes the same lock and compares its batch with the current one. If they match, it lowers the counter and proceeds; if not, it has been dropped, so it gives the slot straight back and reports itself as cancelled. Cancelling the old source merely wakes the waiters early; the comparison is what settles the outcome.

Giving the slot back in that narrow case is essential. A run that acquires the semaphore and then finds itself dropped never reaches the code that creates a token source and runs the action, so without an explicit Release there the slot would be lost and every later run would wait forever. In the other case, where WaitAsync throws OperationCanceledException, the slot was never taken and must not be released, as that would let two runs overlap.

I use a separate PendingLock and not ExecutionLock. Execute calls CanExecute while holding ExecutionLock, and CanExecute is caller code that may take its time. If a run needed that same lock to get past the wait, a slow check would delay runs that were accepted long ago, and CancelPending would stall as well. PendingLock only ever covers a few field accesses. It also means a CanExecute delegate can read PendingCount safely, for instance to refuse a call when enough runs are waiting already.

The cancellation of the old batch happens after the lock is left. Cancelling a source can run continuations on the calling thread, and those continuations may go on to raise OnCommandExecuted. Holding PendingLock across foreign handlers invites deadlocks, so the swap is done inside and the signal is sent outside. The consequence for callers is that handlers for dropped runs may run on the thread that called CancelPending, before it returns, and I say so in its summary.

There is a second thing for subscribers to notice. Runs that hold the slot raise the event before freeing it, so their reports come one after another. Dropped runs hold no slot, so their reports can arrive while A is still working or even while A's own report is being handled. Making them queue for the slot merely to report would defeat the purpose, as the caller would hear about B only once A has finished. Nobody sees this overlap unless CancelPending is called, and the header comment gets corrected to describe both cases.

A dropped run and a run cancelled midway both carry the Cancelled status, and for most subscribers that is right. Some will need the difference, because a run cancelled halfway may have left partial work while a dropped one has done nothing. I add WasStarted to CommandResult instead of a new ResultStatus value, since a new value lives in another file and could fall through existing switches. The constructor takes it as an optional last argument defaulting to true, so constructor calls with four arguments still compile and mean the same.

The old batch source is deliberately not disposed. A task accepted just before the swap may not have reached its wait yet and will still ask that source for its token. The source has no timer, so leaving it to the garbage collector costs nothing of note. When such a late task passes the already cancelled token to WaitAsync, it is turned away at once even if the slot happens to be free, which is what I want: it was accepted before the call and had not started.

Some edges fall out naturally. With nothing waiting, CancelPending returns 0 and only exchanges an unused source. An Execute call made after the swap joins the new batch and is unaffected, so the command stays usable. A forced run waits like any other and can be dropped like any other. On an idle command, PendingCount may briefly read 1 straight after Execute, until the started task gets the slot, which is why I define it as accepted runs without the slot and not as runs stuck behind another.

For code that never calls CancelPending, the batch never changes, the token is never cancelled, and the comparison always succeeds. The run then goes on to create its token source exactly where it does today. The only additions on that path are two short lock sections, one when joining and one when leaving the wait.

A test should hold A inside its action with a TaskCompletionSource, accept B and C, and wait until PendingCount is 2. After CancelPending it should see 2 returned, PendingCount at 0, two Cancelled results with WasStarted false carrying B's and C's arguments, and the token given to A not cancelled. Then it should let A complete, expect Success with WasStarted true, and execute a further run D to prove that the slot is still usable. A loop that calls Execute and CancelPending from competing threads would be worth having too, checking that the sum of the returned counts equals the number of results whose WasStarted is false.

@@ -4,7 +4,9 @@
  * for a one-slot semaphore, so extra runs wait until the active one finishes. Each run creates its
  * own CancellationTokenSource in the shared base fields, so Cancel reaches only the active run.
  * The action's CompletionStatus becomes a ResultStatus, and a thrown exception becomes Exception.
- * The event is raised before the slot is freed.
+ * CancelPending drops the runs that still wait for the slot and leaves the active one alone.
+ * A run that got the slot raises the event before freeing it; a dropped run never holds the slot,
+ * so its event can overlap with the active run.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,14 @@
         private readonly object ExecutionLock = new object();
         private readonly SemaphoreSlim ExecutionSemaphore = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Guards the two fields below and is never held while caller code runs. Waiting runs share
+        /// one batch source; a run whose batch is no longer PendingBatch has been dropped.
+        /// </summary>
+        private readonly object PendingLock = new object();
+        private CancellationTokenSource PendingBatch = new CancellationTokenSource();
+        private int PendingRuns;
+
         public Command(string Tag, Func<TParameter1, bool> canExecute, Func<TParameter1, CancellationToken, Task<CompletionStatus>> execute) : base(Tag)
         {
             // A null delegate falls back to the defaults: always allowed, and completes at once as
@@ -38,6 +48,20 @@
             CanExecuteFunc = canExecute ?? DefaultCanExecute;
 
             ExecuteAction = execute ?? DefaultExecuteAction;
+        }
+
+        /// <summary>
+        /// Number of accepted runs that have not got the execution slot yet.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (PendingLock)
+                {
+                    return PendingRuns;
+                }
+            }
         }
 
         public void Execute(TParameter1 parameter1, bool forceExecute = false)
@@ -49,10 +73,24 @@
                 var canProceed = forceExecute || CanExecute(parameter1);
                 if (canProceed)
                 {
+                    CancellationTokenSource pendingBatch;
+                    lock (PendingLock)
+                    {
+                        pendingBatch = PendingBatch;
+                        PendingRuns++;
+                    }
+
                     // Use task ask it allows passing the task as soon as the first await is reached
                     Task.Factory.StartNew(async () =>
                     {
-                        await ExecutionSemaphore.WaitAsync();
+                        if (!await WaitForSlotAsync(pendingBatch))
+                        {
+                            // Dropped while waiting: report it, but there is no slot to free.
+                            TriggerOnCommandExecuted(new CommandResult(parameter1, CommandTag,
+                                BaseCommandResult.ResultStatus.Cancelled, null, false));
+                            return;
+                        }
+
                         // A fresh source is needed for each run because the previous run disposed
                         // its own in the finally block.
                         tokenSource = new CancellationTokenSource();
@@ -117,20 +155,77 @@
             }
         }
 
+        /// <summary>
+        /// Drops every accepted run that has not started and returns how many were dropped. The
+        /// active run is not touched. Each dropped run is reported as Cancelled, possibly on the
+        /// calling thread before this method returns.
+        /// </summary>
+        public int CancelPending()
+        {
+            CancellationTokenSource droppedBatch;
+            int droppedRuns;
+            lock (PendingLock)
+            {
+                droppedBatch = PendingBatch;
+                droppedRuns = PendingRuns;
+                PendingBatch = new CancellationTokenSource();
+                PendingRuns = 0;
+            }
+
+            // Cancelled outside the lock because event handlers may run inside this call. The source
+            // is not disposed: a task that has not reached its wait yet still needs the token.
+            droppedBatch.Cancel();
+            return droppedRuns;
+        }
+
         public bool CanExecute(TParameter1 parameter1) => CanExecuteFunc(parameter1);
 
         private static bool DefaultCanExecute(TParameter1 parameter1) => true;
 
         private static Task<CompletionStatus> DefaultExecuteAction(TParameter1 parameter1, CancellationToken token) => Task.FromResult(CompletionStatus.Completed);
 
+        /// <summary>
+        /// Returns true when the run holds the slot, false when it was dropped and holds nothing.
+        /// </summary>
+        private async Task<bool> WaitForSlotAsync(CancellationTokenSource batch)
+        {
+            try
+            {
+                await ExecutionSemaphore.WaitAsync(batch.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            lock (PendingLock)
+            {
+                if (batch == PendingBatch)
+                {
+                    PendingRuns--;
+                    return true;
+                }
+            }
+
+            // The slot came free just as the batch was dropped, so hand it on.
+            ExecutionSemaphore.Release();
+            return false;
+        }
+
         public class CommandResult : BaseCommandResult
         {
             public readonly TParameter1 Argument1;
 
-            internal CommandResult(TParameter1 argument1, string tag, ResultStatus status, Exception e) : base(tag,
-                status, e)
+            /// <summary>
+            /// False when the run was dropped by CancelPending before its action was invoked.
+            /// </summary>
+            public readonly bool WasStarted;
+
+            internal CommandResult(TParameter1 argument1, string tag, ResultStatus status, Exception e,
+                bool wasStarted = true) : base(tag, status, e)
             {
                 Argument1 = argument1;
+                WasStarted = wasStarted;
             }
         }
     }
